When an area segment crosses the zero pixel and gets split into two boxes, the split point is computed poorly. If two neighbouring points land on the same x pixel, which happens easily in a crowded chart, the computation divides by a zero width and the box edge ends up at a meaningless coordinate. Even in ordinary cases the split pixel is truncated toward pixel 0 instead of rounded. The boxes then meet a pixel away from the true crossing, and in opposite directions on either side of the origin. The split should land on the nearest pixel and always within the segment.

The segment drawer for the area gallery first orders the two ends so that nValX1 is not greater than nValX2. When the axis has DecoratedPosition, zero lies between m_dMin and m_dMax and no IniValues are set, it checks whether the two value ends lie strictly on opposite sides of nZeroX. If they do, it splits the segment at the pixel where a line meets nZeroX. That line runs through the zero-line ends if those straddle nZeroX, and through the value ends otherwise. It then draws one box from the first end to that pixel and a second box from there to the second end.

The crossing is found in slope–intercept form. The code takes k as the y difference divided by nValX2 - nValX1 and y0 as the intercept at x = 0, then computes index as (nZeroX - y0) / k, cast to int. Two problems follow from that form.

The first is the zero-width segment. The swap only happens when nValX1 > nValX2, so equal x pixels are allowed through. Two neighbouring points share a pixel whenever more points are plotted than the axis has pixels, which is probably common with dense data. With equal x, k is a y difference divided by zero, so it is plus or minus infinity. If nValX1 is non-zero, y0 is an infinity and (nZeroX - y0) / k is infinity over infinity, which is NaN. If nValX1 is zero, k * 0 is already NaN. Either way the cast of NaN to int gives an unspecified integer, not a pixel. Both halves are then handed to Cube with pt2.x or pt1.x set to that value, so the boxes reach far outside the plot.

The second is rounding. The cast truncates toward zero, so a crossing at 1.5 becomes 1 and one at 1.7 also becomes 1. Left of pixel 0, a crossing at -1.7 becomes -1. The error therefore always points toward the origin: rightward on one side of it and leftward on the other. Take value ends (0,100) and (3,200) with nZeroX 150. The slope is 100/3 and y0 is 100, so index is 50 divided by 33.3, which is 1.5 and truncates to 1. The true crossing sits halfway along a three-pixel run, so 2 is the nearest pixel.

Ending the split somewhere inside the segment is the real requirement. Both boxes need non-negative widths, and they should meet where the outline actually crosses nZeroX. The Line.ds call draws the outline straight from end to end, not through the split point, so the join should be as close to it as a pixel allows.

I considered keeping the slope–intercept form and guarding only the zero-width case. That would still leave the truncation bias. It would also keep a formula whose intermediate y0 depends on how far the segment is from pixel 0, which makes reasoning about its rounding awkward. A parametric form is simpler. Let t be the fraction of the way from the first end to the second at which the line reaches nZeroX, that is (nZeroX - y1) / (y2 - y1). The crossing is then x1 plus t times the width. The width is non-negative after the swap, so adding one half before truncating rounds to the nearest pixel without any library call, and no import is needed. Working from the first end also keeps the result anchored to a real pixel of the segment rather than to an intercept.

I put the crossing into a small static helper, CrossingX, that takes the two ends of whichever line was chosen plus nZeroX, and returns the split pixel. When x1 equals x2 it returns x1 at once. There is no slope to follow, and splitting a zero-width segment at its only pixel gives two zero-width boxes. That is no worse than what the usual single-box path draws for the same pair. When y1 equals y2 it also returns x1, because a level line has no slope to follow. The straddle tests make that branch unreachable today, but the helper should not divide by zero if it is ever called differently. The value of t is clamped so that the result never leaves [x1, x2]. Under strict straddling t always lies strictly between 0 and 1, so the clamp costs nothing and documents the guarantee that both boxes rely on.

The straddle condition is written out twice with the same shape, once for the value ends and once for the zero-line ends. I fold it into a Straddles helper that is true only when the two pixels are strictly on opposite sides. That keeps the two tests visibly identical. An end lying exactly on nZeroX still does not count as crossing, so the split still does not happen for it.

The callers keep the same choice of line. The zero-line ends are used when they straddle, otherwise the value ends. Only the arithmetic that turns the chosen line into a pixel changes. The Cube calls and their height arguments stay as they are. So does the Line.ds outline, as does the usual single-box path taken when the condition fails or DecoratedPosition is off. The local k and y0 disappear because nothing else used them.

Checking the example in the existing comment: value ends (0,100) and (10,200) with nZeroX 150. Under the old lines, k is 10, y0 is 100 and index is 5. Under the new lines, t is 50/100 = 0.5, and 0.5 × 10 plus 0.5 is 5.5, which truncates to 5, so index is again 5. The descending case, (0,200) to (10,100), also gives 5 under both: the old form yields (150 - 200) / -10, and the new one yields t = -50 / -100. I rewrite the comment to describe the halfway point rather than k and y0, since those names no longer exist.

Where the results differ: with (0,100) and (3,200) the old code yields 1 and the new code yields 2. With ends (-5,100) and (0,200) and nZeroX 166, the old form has k = 20 and y0 = 200, so (166 - 200) / 20 = -1.7 truncates to -1. The new form has t = 0.66, and 0.66 × 5 + 0.5 = 3.8 truncates to 3, so -5 + 3 = -2, which is the nearest pixel to -1.7. For a shared pixel, ends (20,100) and (20,200) with nZeroX 150: the old code casts NaN, while the new code returns 20 and both boxes collapse to the line x = 20.

I also add a remark beside the first split box's right edge: index now lies between nValX1 and nValX2, so neither box can have a negative width. The file header describes the split, so I extend it to say how the split pixel is found and what happens when the ends share a pixel. Otherwise the guarantee would live only inside the helper.

A test should pin down CrossingX directly. It should return the same pixel as before for the (0,100)–(10,200) case. It should return 2 for (0,100)–(3,200) and -2 for (-5,100)–(0,200) at 166. It should return x1 when x1 equals x2 and when y1 equals y2. And for every straddling input its result should stay within [x1, x2]. Straddles should be false when either end equals the zero pixel and true for ends on opposite sides in either order.

@@ -3,7 +3,9 @@
  * runs once per point and stores that point's pixel x, value y, zero-line y and index in fields.
  * The next call draws the segment ending at its own point from that stored state, so calls must
  * come in value order within a series. DrawAreaSegment orders the two ends from left to right and,
- * under the conditions it tests, splits a segment that crosses the zero pixel into two boxes.
+ * under the conditions it tests, splits a segment that crosses the zero pixel into two boxes. The
+ * split pixel is found by interpolating from the left end, rounded to the nearest pixel and never
+ * outside the segment, so a segment whose two ends share one x pixel is split at that pixel.
  */
 using SysaVo.ChartFX.Base;
 using System.Drawing;
@@ -79,26 +81,18 @@
 			if ((df.m_axis.Style & AxisStyle.DecoratedPosition) != 0 &&
 				df.m_dMin <= 0 && df.m_dMax >= 0 && !df.m_data.IniValues.HasData)	
 			{
-				if ((nValY1 > nZeroX && nValY2 < nZeroX) || (nValY1 < nZeroX && nValY2 > nZeroX))
+				if (Straddles(nValY1, nValY2, nZeroX))
 				{
-					double k, y0;
 					// The crossing comes from the line through the zero-line ends if they straddle
 					// nZeroX, otherwise from the value ends. Example: value ends (0,100) and
-					// (10,200) with nZeroX 150 give k = 10, y0 = 100 and index = (150 - 100) / 10
-					// = 5.
-					if ((nZeroY1 > nZeroX && nZeroY2 < nZeroX) || (nZeroY1 < nZeroX && nZeroY2 > nZeroX))
-					{
-						k = (double)(nZeroY2 - nZeroY1) / (nValX2 - nValX1);
-						y0 = nZeroY1 - k * nValX1;
-					}
+					// (10,200) with nZeroX 150 meet it halfway, so index = 0 + 0.5 * 10 = 5.
+					if (Straddles(nZeroY1, nZeroY2, nZeroX))
+						index = CrossingX(nValX1, nZeroY1, nValX2, nZeroY2, nZeroX);
 					else
-					{
-						k = (double)(nValY2 - nValY1) / (nValX2 - nValX1);
-						y0 = nValY1 - k * nValX1;
-					}
-					index = (int)((nZeroX - y0)/k);
+						index = CrossingX(nValX1, nValY1, nValX2, nValY2, nZeroX);
 					pt1.x = nValX1;
 					pt1.y = nValY1;
+					// index lies between nValX1 and nValX2, so neither box has a negative width.
 					pt2.x = index;
 					pt2.y = nZeroX;
 					if (nValY1 < nZeroX)
@@ -126,5 +120,34 @@
 			df.m_px3D.Cube(df.m_gx, pt1, pt2, df.m_brushFill, df.m_penBorder, brshFace, aface, Flag3D.Bottom, nZeroY1 - nZeroY2, nValY2 - nValY1);
 			Line.ds(df, nValX1, nValY1, nValX2, nValY2, false);
 		}
+
+		/// <summary>
+		/// True when a and b lie strictly on opposite sides of the pixel z.
+		/// </summary>
+		private static bool Straddles(int a, int b, int z)
+		{
+			return (a > z && b < z) || (a < z && b > z);
+		}
+
+		/// <summary>
+		/// Returns the x pixel at which the line through (x1, y1) and (x2, y2) reaches the y pixel
+		/// nZeroX. x1 must not exceed x2. The result is rounded to the nearest pixel and kept
+		/// between x1 and x2. When both ends share one x pixel, or the line is level, there is no
+		/// slope to follow and x1 is returned.
+		/// </summary>
+		private static int CrossingX(int x1, int y1, int x2, int y2, int nZeroX)
+		{
+			if (x1 == x2 || y1 == y2)
+				return x1;
+			// t is the fraction of the way from the first end to the second at which the line
+			// reaches nZeroX.
+			double t = (double)(nZeroX - y1) / (y2 - y1);
+			if (t <= 0)
+				return x1;
+			if (t >= 1)
+				return x2;
+			// x2 - x1 is positive here, so adding one half and truncating rounds to nearest.
+			return x1 + (int)(t * (x2 - x1) + 0.5);
+		}
 	}
 }
